Startup can hang on the Facebook step. If Facebook never answers the initialization or the profile request, the player never gets past this step to the town, although Facebook is not needed to play. Startup should give up on a silent Facebook after a reasonable wait and carry on as it does when Facebook is unavailable. An account whose profile arrives too late is simply not linked during that start. Moving on must happen only once: late or repeated replies, or an account change followed by a reply, must not trigger it again. Time spent linking an account must not be limited.

This state hands control to Facebook and then relies entirely on being called back. OnEnter ends with FacebookManager.Instance.Initialize(OnInitialized, false), and for a logged-in user OnInitialized asks for the profile with OnFacebookProfileLoaded as the callback. Between those calls nothing in the state makes progress: OnUpdate has an empty body. The only other way forward is the FBUserIdChangedHandler, and no account change is likely while Facebook is silent.

So the cause is a missing bound on a wait. A reported failure is already covered, since an unsuccessful profile load goes to NextState, but silence is not the same as failure. FacebookManager may have some timeout of its own, which still has to be checked. Even if it does, the startup step should not depend on it, because the cost of being wrong is a player who cannot reach the game at all.

OnUpdate is the natural place to notice the silence, because the state machine probably calls it every frame while this state is active. The check there needs to know whether a reply is outstanding and for how long. A Stopwatch from the standard library answers both questions with IsRunning and Elapsed. A background timer would also work on paper, but its callback would arrive on another thread, and switching scenes from there is asking for trouble. Polling keeps the decision on the same path as the rest of the state.

Giving up brings a second problem, which the present code already has in a milder form. NextState has no memory: every call dispatches fb_inited, logs the start event on Amazon builds and switches to the town loader. An account change handled while the profile is still loading makes the handler call NextState, and the profile reply can then call it again. Once a timeout exists, late replies become an expected case, so the state has to know that it is finished.

A single boolean would stop the second NextState, but it would not be enough for the callbacks. A late OnInitialized could still start a profile load, and a late OnFacebookProfileLoaded with a different ID could still run FBAuthorizedCommand while the town is loading. I therefore track a small step value: Initializing, LoadingProfile, Authorizing and Finished. Each callback accepts its reply only in the step that asked for it, and NextState refuses only when the step is Finished, so the account change handler keeps working from any earlier step.

The authorizing step has to be treated differently. When the loaded ID differs from the stored one, FBAuthorizedCommand runs and the state waits for the account change event. That command probably talks to the game's own server and may ask the player to choose between two sets of progress. Cutting it off after a fixed time could take the player into the town halfway through that choice. I stop the timer before executing the command, so no limit applies there, exactly as today.

For the length I take fifteen seconds, counted separately for initialization and for the profile load. One shared budget would punish a slow but working initialization by leaving the profile almost no time. The price is that the worst case is close to thirty seconds, when initialization answers just in time and the profile never does. That is long, but it ends, and a shorter value would give up on slow mobile connections that would have succeeded.

Take a logged-in player whose initialization reply arrives only after twenty seconds. Under the present lines the state waits all twenty, then dispatches fb_loading_started and requests the profile; if the reply never comes, it waits forever. Under the new lines OnUpdate does nothing at fourteen seconds and calls NextState on the first update at or past fifteen, which dispatches fb_inited once. When OnInitialized(true) turns up at twenty seconds, the step is Finished and the method returns without touching the profile or the analytics.

Now take an account change event that arrives during the profile load, followed by a successful reply whose ID matches the stored one. Today the handler calls NextState, and the reply then dispatches fb_loaded_started and calls NextState again, so fb_inited goes out twice and the town loader is set twice. With the step in place the first call marks the state Finished, and the reply returns before dispatching anything. A single transition remains.

Order matters because either Facebook call may answer synchronously, for instance when the SDK is already initialized. The step and timer therefore have to be set before Initialize and before LoadUserProfile, never after, or a nested reply would be rejected and its result then overwritten. NextState likewise marks itself finished before it does anything else, so an event raised during the transition cannot re-enter it. DataLoadingState creates a fresh instance when it enters this step, and OnEnter sets the step anyway.

OnExit also marks the state finished and stops the timer. If something else moves the game out of this state, a reply that is still in flight should not drag the player into the town afterwards. A skipped profile costs little: the stored facebookID is left alone by this state, so the same comparison can run on the next start. One limit I accept is that the stopwatch measures real time, so if the app spends a while in the background the first update after resuming may give up on the spot. That still leads to a playable game.

Tests should use a fake Facebook manager that can withhold its replies, and ideally a controllable clock, since the stopwatch otherwise forces a real wait. They should pin down that silence in either wait reaches the town, that a reply after that changes nothing, that an account change followed by a profile reply produces one fb_inited, that a synchronous reply still passes through every step, and that a long authorization is never cut short.

@@ -4,9 +4,12 @@
  * to NextState. NextState dispatches a loading event and switches the FSM to a SceneLoaderState
  * for TownSupreme. When the loaded ID differs from the stored one, FBAuthorizedCommand runs
  * instead and that branch does not call NextState. The constructor's FBUserIdChangedHandler also
- * calls NextState when it handles an event.
+ * calls NextState when it handles an event. The waits for the init and profile replies are limited
+ * in time: OnUpdate calls NextState when Facebook stays silent for too long. NextState acts only
+ * once, and replies that arrive after it are ignored.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Analytics.Events;
 using Welrafen.Analytics;
 using Welrafen.Managers.Social;
@@ -20,6 +23,26 @@
     /// base class handlers are skipped.
     /// </summary>
     private EventHandlersContainer _eventHandlersContainer;
+
+    private enum FacebookStep
+    {
+        Initializing,
+        LoadingProfile,
+        Authorizing,
+        Finished
+    }
+
+    /// <summary>
+    /// Longest silence accepted from Facebook, counted separately for the init and the profile load.
+    /// </summary>
+    private const double ReplyTimeoutSeconds = 15.0;
+
+    private FacebookStep _step = FacebookStep.Initializing;
+
+    /// <summary>
+    /// Runs only while a reply from Facebook is awaited.
+    /// </summary>
+    private readonly Stopwatch _replyTimer = new Stopwatch();
 
     public FacebookInitizingState(GameSession gs) : base(gs)
     {
@@ -48,16 +71,34 @@
         {
             GameSession.CommandProcessor.Execute(new UpdateProfileCommand(GameSession, true));
         };
+        WaitForReply(FacebookStep.Initializing);
         FacebookManager.Instance.Initialize(OnInitialized, false);
+    }
+
+    /// <summary>
+    /// Must be called before the Facebook request, which may reply synchronously.
+    /// </summary>
+    private void WaitForReply(FacebookStep step)
+    {
+        _step = step;
+        _replyTimer.Reset();
+        _replyTimer.Start();
     }
 
     void OnInitialized(bool initialized)
     {
+        // A late or repeated reply must not start the profile load again.
+        if (_step != FacebookStep.Initializing)
+        {
+            return;
+        }
+
         if (initialized)
         {
             if (FacebookManager.Instance.IsLoggedIn())
             {
                 GameSession.BGSEventDispatcher.DispatchEvent(new ApplicationLoadingEvent("fb_loading_started", ""));
+                WaitForReply(FacebookStep.LoadingProfile);
                 FacebookManager.Instance.LoadUserProfile(OnFacebookProfileLoaded,
                     "id,first_name,last_name");
             }
@@ -74,11 +115,19 @@
 
     private void OnFacebookProfileLoaded(bool success)
     {
+        if (_step != FacebookStep.LoadingProfile)
+        {
+            return;
+        }
+
         GameSession.BGSEventDispatcher.DispatchEvent(new ApplicationLoadingEvent("fb_loaded_started", ""));
         // An unsuccessful load also goes to NextState. The authorize command runs only for a
         // successful load with an ID different from the stored facebookID.
         if (success && GameSession.PlayerProgress.facebookID != Welrafen.Managers.Social.FacebookManager.Instance.User.Id)
         {
+            // Authorization may take as long as it needs, so the reply timeout ends here.
+            _step = FacebookStep.Authorizing;
+            _replyTimer.Stop();
             GameSession.CommandProcessor.Execute(new FBAuthorizedCommand(FacebookManager.Instance.User.Id));
         }
         else
@@ -99,6 +148,15 @@
 
     void NextState()
     {
+        // Replies, the user ID event and the timeout can all lead here; only the first one counts.
+        if (_step == FacebookStep.Finished)
+        {
+            return;
+        }
+
+        _step = FacebookStep.Finished;
+        _replyTimer.Stop();
+
         GameSession.BGSEventDispatcher.DispatchEvent(new ApplicationLoadingEvent("fb_inited", ""));
         // Amazon builds additionally log an app-start analytics event.
         if (DeviceManager.IsAmazon)
@@ -116,9 +174,16 @@
 
     public override void OnUpdate()
     {
+        if (_replyTimer.IsRunning && _replyTimer.Elapsed.TotalSeconds >= ReplyTimeoutSeconds)
+        {
+            NextState();
+        }
     }
 
     public override void OnExit()
     {
+        // Replies still in flight must not switch the state after this one has been left.
+        _step = FacebookStep.Finished;
+        _replyTimer.Stop();
     }
 }
